In the essence list, the highlighted slot and the material info panel can disagree after a draw. If the essence kept from the panel has no slot in the list, nothing is highlighted and the panel is handed no essence at all, even though other slots are shown. In that case the first shown slot should be selected. Also, if the list is redrawn during the short delay before the first selection, the outdated selection is still pushed into the panel afterwards. The latest draw should win, so that players always see details for the highlighted essence.

A draw has to end with two things in agreement: the checked slot and the essence held by the info panel. Both come from selSlot and selEss, which are filled while the slots are created and applied once the grid is done. I see two ways in which that agreement breaks, and both sit in how the pair is chosen and when it is applied.

The first is the choice. A slot is picked either because idx and selected_idx are both 0, or because selected_idx equals the slot's ESSENCE_IDX. If selected_idx is non-zero but no slot carries that index, neither condition ever holds and both variables stay null. The code after the loop only asks whether idx is 0, so with slots on screen it goes on to call setUserEssence(selEss) with null and checks nothing. This probably happens when the player still owns the panel's essence but the grid leaves it out; which kinds of essence can reach the panel that way still has to be checked. The draw should not depend on that never happening.

Take selected_idx 7 with slots for essences 3 and 5. At idx 0 the first condition fails because selected_idx is not 0, and the second fails because 7 is not 3; at idx 1 it fails again because 7 is not 5. The panel receives null. If the condition becomes idx == 0 || selected_idx == mm.ESSENCE_IDX, the slot for 3 is taken as the default and, since nothing matches later, it stays. With selected_idx 5 the slot for 3 is taken first and then replaced by the slot for 5, which is the one chosen today. With selected_idx 0 the first slot is taken, also as today.

I prefer this to a separate check after the loop that falls back to the first slot. That would need another pair of variables or a lookup, whereas letting the first slot be a provisional choice that a match overrides says the same thing in one condition. It also means that whenever idx is above 0 at the end, both selSlot and selEss have been set.

The second break is timing. When first is true, the selection is applied by a delegate after 0.2 s, and the delegate holds on to that draw's own selSlot and selEss. first is set to false straight away, so a redraw inside those 0.2 s selects immediately, and then the older delegate still runs. Say the first draw shows 3 and 5 and chooses 3, and a redraw then shows only 5. The redraw checks 5 and gives 5 to the panel, and shortly afterwards the delegate gives 3 to the panel. If the redraw shows nothing, the panel gets an empty UserEssence and is then overwritten with 3 in the same way.

The null test on selSlot inside the delegate does not help, since it only protects the checkbox and the panel call follows regardless. I could return early when the slot is null, but that would rest on how and when clearGrid destroys the old slots, which is work done by a helper elsewhere. A flag states the intent directly: scheduling sets selectPending, every draw clears it right at the start, and the delegate acts only while it is still set. Clearing it at the start matters, because it also covers the redraw that ends with an empty list. One flag is enough rather than a draw counter, since first is turned off as soon as the single delayed selection is scheduled.

Both paths then apply the pair in the same way, so I move that into one private method, selectSlot, which checks the slot and hands over the essence. The 0.2 s delay stays, because the first draw probably needs it for the fresh checkboxes to settle. A tap on a slot during that wait is still followed by the delayed selection, as now; slot and panel are set together there, so I leave it alone. The info panel's controller calls setFirst on this list, and that method keeps its name and signature.

A test should pin down the kept index with no matching slot, where the first slot is checked and the panel holds its essence, and the kept index that matches a later slot, where that slot still wins. It should also redraw within the 0.2 s, once with a different set of slots and once with none, wait past the delay, and confirm that the panel still holds what the second draw gave it. An undisturbed first draw should still select after the delay.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private bool first = true;
 
+	/// <summary>
+	/// True while the delayed selection of the first draw is waiting. Any later draw clears it, so
+	/// an outdated selection never reaches the info panel.
+	/// </summary>
+	private bool selectPending = false;
+
 	void OnEnable()
 	{
 		GameObject curTab = RR.B("06_New_Inventory");
@@ -93,6 +99,9 @@
 
 	private void drawEssenceList()
 	{
+		// This draw makes its own selection, so one still waiting from an earlier draw is dropped.
+		selectPending = false;
+
 		clearGrid();
 
 		UserEssence um = null;
@@ -164,12 +173,9 @@
 
 						essDic[mm.ESSENCE_IDX] = newobj.GetComponent <EssenceMiniSlotController>();
 
-						// The first shown slot is chosen when no essence was kept; otherwise the
-						// slot whose index matches.
-						if(idx == 0 && selected_idx == 0) {
-							selSlot = newobj;
-							selEss = mm;
-						}else if(selected_idx == mm.ESSENCE_IDX) {
+						// The first shown slot is the default; the slot of the kept essence
+						// replaces it. A kept essence without a slot leaves the default.
+						if(idx == 0 || selected_idx == mm.ESSENCE_IDX) {
 							selSlot = newobj;
 							selEss = mm;
 						}
@@ -190,25 +196,31 @@
 			RR.B("Camera/06_New_Inventory/02_Main/02_Material/Info_Material").SendMessage("setUserEssence", new UserEssence() );
 		}else{
 			if(first) {
+				selectPending = true;
 				Util.GameExtensions.InvokeDelayed(this, delegate() {
-					if(selSlot != null) {
-						selSlot.GetComponent <UICheckbox>().isChecked = true;
+					// Skipped when the list was drawn again during the wait.
+					if(selectPending) {
+						selectPending = false;
+						selectSlot(selSlot, selEss);
 					}
-					RR.B("Camera/06_New_Inventory/02_Main/02_Material/Info_Material").GetComponent <InvenEssenceInfoController>().setUserEssence(selEss);
-
 				},0.2f);
 				first = false;
 
 			}else {
-				if(selSlot != null) {
-					selSlot.GetComponent <UICheckbox>().isChecked = true;
-				}
-				
-				RR.B("Camera/06_New_Inventory/02_Main/02_Material/Info_Material").GetComponent <InvenEssenceInfoController>().setUserEssence(selEss);
-			}
-
-
-		}
+				selectSlot(selSlot, selEss);
+			}
+
+
+		}
+	}
+
+	// Checks the slot and shows its essence in the info panel, so that both always agree.
+	private void selectSlot(GameObject slot, UserEssence ess) {
+		if(slot != null) {
+			slot.GetComponent <UICheckbox>().isChecked = true;
+		}
+
+		RR.B("Camera/06_New_Inventory/02_Main/02_Material/Info_Material").GetComponent <InvenEssenceInfoController>().setUserEssence(ess);
 	}
 
 	public void setFirst() {
